Saving and restoring a form's layout opens several registry keys, and each one is closed by a hand-written call at the end of its block. If a read or write fails before that call is reached, the key stays open until the runtime cleans it up. The null checks and closing calls also crowd the code that does the real work. Every key opened while saving or restoring settings should be released on every way out, including failures. Registry paths, value names, stored values and any exceptions raised must stay as they are today.

The save and restore code treats a registry key as something to be tidied up by hand. Each block opens a key into a local variable, uses it, and calls Close as its last statement. That works only while everything in between succeeds. RegistryKey wraps an operating system handle and is disposable, so the language already has a construct for exactly this lifetime, and these blocks do not use it.

The widest gap is on the save side. The key made by CreateSubKey(regPath) is opened first, then used for the window state, the location, the checkbox and the splitter, and after that it stays open while both column sections run. Its Close sits at the very bottom, after the grid column widths are written. Any exception from any step in that stretch skips it.

A concrete case shows it. Take a record whose m_parent is a ListView with RestoreColumnsWidth set, and suppose CreateSubKey(listColumnRegPath) throws because access to that subkey is denied. Under the present lines, key has been opened and is never closed by this code, so its handle waits for finalization. If the subkey opens but a later SetValue throws, both columns and key are left that way.

With using blocks the same input behaves differently only in the cleanup. By the time the ColumnHeaders subkey is requested, the block around key has ended and the key is already released. If CreateSubKey then throws, nothing is outstanding. If SetValue throws, columns is disposed while the exception travels outward. The exception itself is the same one, because using adds a finally and no catch.

The successful path gives the same registry contents. For a list view with columns 100, 80 and 150 wide, the present loop writes value "0" as 100, "1" as 80 and "2" as 150 under ColumnHeaders, and then closes. The new loop writes the same three values under the same names in the same order, and the end of the block does the closing. The grid loop works the same way with its own columns.

I want the main save key to cover only the statements that use it. After SaveSpliterDistance(key, pp) nothing touches key again except Close. The column sections build their own path from regPath and open it from Registry.CurrentUser, not from key, so they do not need the parent to be open. Ending the block after the splitter section is therefore safe, and it spares the column code a further level of nesting. It does mean the parent key closes a little earlier than today, which has no effect on what is stored.

On the load side the pattern repeats three times against regPath: open the key, check for null, call the loader, close it. The close sits after LoadControlLocationAndState, LoadSplitterPosition or LoadCheckBoxState, so an exception from any of those skips it. A loader probably can throw when a stored value has an unexpected type, for instance text where a number is wanted, since these settings live in a place the user can change by hand.

Null needs care here, because OpenSubKey returns null when nothing has been saved yet. A using statement accepts a null resource and simply skips the disposal, so opening the key in the using header is fine on a first run. I keep the null test inside the block, so that with no saved key the location loader is still not called and the form keeps its current position. With a saved key, the loader gets the same key and the same record as now.

The column widths on the load side are slightly different: LoadDataGridViewColumns is called whether or not the key is null, and the comment above that block says the method checks for null itself. I leave that arrangement alone and do not add a test around the call. Only the trailing null check and Close go away, since the using block already covers both cases. The comment stays true as written.

One alternative is an explicit try and finally around each key. That gives the same guarantee, but it needs the variable declared outside the try, a null check in the finally, and more lines than there are now, which is the clutter I want to be rid of. Another is to open regPath once for the three loaders and share it. That would be tidy too, but it restructures which conditions guard which open call, and that is a separate question from how a key is released.

I also avoid the declaration form of using that needs no braces. It depends on a newer language version than this project may be set to, and I would have to check that first. The block form has been in the language from the start and works with RegistryKey regardless of whether its Dispose method is publicly callable or only reachable through the interface. The cost is one more level of indentation, which is acceptable because each block is short.

Scoping also becomes more honest. The name key exists only within the block where the handle is valid, so nobody can later add a write to it after it has been closed. The two columns variables already live in separate if bodies, and they get the same treatment. I move the note about index-based value names above the using line in the list view section, because it explains the whole block, and I keep its wording.

Nothing that other code relies on changes shape. The helpers still take a RegistryKey and a Properties record, and none of them closes the key it is given as far as I intend to rely on, though that is worth a quick check; a second close would be harmless anyway. The sub-path of a record is empty for a BaseForm and the control's name otherwise, and the path built from it is used exactly as before, so settings saved earlier are still found.

A test should pin the round trip: show a form, move it, change a checkbox and a grid column width, close it, and check that the same value names and values appear under the same paths, then that a new instance picks them up. A first run with no saved key should load without error and leave the defaults. For the failure path, a stored Left holding text is a useful input: the exception should surface with the same type as today, with the key released behind it.

@@ -106,33 +106,34 @@
 					
 					// CreateSubKey opens the key, or creates it if it is absent, so the first
 					// close builds the settings tree.
-					RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath);
-					
-					if(pp.RestoreLocation)
+					using(RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath))
 					{
-                        //To save the state of the parent Form if the parent is a BaseForm.
-						if(pp.m_parent is BaseForm)
+						if(pp.RestoreLocation)
 						{
-							FormWindowState	state = ((Form)pp.m_parent).WindowState;
-							// Stored as an int, so the registry holds a DWORD that
-							// LoadControlLocationAndState casts straight back to FormWindowState.
-							key.SetValue("WindowState", (int)state);
-
+                            //To save the state of the parent Form if the parent is a BaseForm.
+							if(pp.m_parent is BaseForm)
+							{
+								FormWindowState	state = ((Form)pp.m_parent).WindowState;
+								// Stored as an int, so the registry holds a DWORD that
+								// LoadControlLocationAndState casts straight back to FormWindowState.
+								key.SetValue("WindowState", (int)state);
+
+							}
+							SaveControlLocation(key, pp);
 						}
-						SaveControlLocation(key, pp);
+
+                        //To save the state of the Checkbox.
+						if(pp.RestoreCheckBox	&& pp.m_parent is CheckBox)
+						{
+							SaveCheckBoxStatus(key, pp);
+						}
+
+                        //To save the state of the SpliterContainer.
+                        if (pp.m_parent is SplitContainer)
+                        {
+                            SaveSpliterDistance(key, pp);
+                        }
 					}
-
-                    //To save the state of the Checkbox.
-					if(pp.RestoreCheckBox	&& pp.m_parent is CheckBox)
-					{
-						SaveCheckBoxStatus(key, pp);
-					}
-
-                    //To save the state of the SpliterContainer.
-                    if (pp.m_parent is SplitContainer)
-                    {
-                        SaveSpliterDistance(key, pp);
-                    }
 
                     //To save the position of the ListView columns(for .Net 1.1 Framework).
 					ListView		listView = pp.m_parent as ListView;
@@ -140,15 +141,15 @@
 
                     if (pp.RestoreColumnsWidth && listView != null)
                     {
-                        RegistryKey columns = Registry.CurrentUser.CreateSubKey(listColumnRegPath);
-
                         // Each width is stored under the column's index as the value name. For
                         // example, a third column 150 wide becomes value "2" = 150. The load side
                         // looks widths up by the same index, so inserting a column shifts which
                         // saved width each column gets.
-                        foreach (ColumnHeader h in listView.Columns)
-                            columns.SetValue(listView.Columns.IndexOf(h).ToString(), h.Width);
-                        columns.Close();
+                        using (RegistryKey columns = Registry.CurrentUser.CreateSubKey(listColumnRegPath))
+                        {
+                            foreach (ColumnHeader h in listView.Columns)
+                                columns.SetValue(listView.Columns.IndexOf(h).ToString(), h.Width);
+                        }
                     }
 
                     //To save the poaition of the DataGridView columns(in .Net 2.0 and later).
@@ -157,14 +158,12 @@
 
                     if (pp.RestoreColumnsWidth && dataGridView != null)
                     {
-                        RegistryKey columns = Registry.CurrentUser.CreateSubKey(datagridColumnRegPath);
-
-                        foreach (DataGridViewColumn h in dataGridView.Columns)
-                            columns.SetValue(dataGridView.Columns.IndexOf(h).ToString(), h.Width);
-                        columns.Close();
+                        using (RegistryKey columns = Registry.CurrentUser.CreateSubKey(datagridColumnRegPath))
+                        {
+                            foreach (DataGridViewColumn h in dataGridView.Columns)
+                                columns.SetValue(dataGridView.Columns.IndexOf(h).ToString(), h.Width);
+                        }
                     }
-
-                    key.Close();
 
 				}
 
@@ -287,36 +286,30 @@
 					{
 						// OpenSubKey returns null when nothing was saved yet, such as on the first
 						// run, and then nothing is restored.
-						RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath);
-						
-						if(key != null)
+						using(RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath))
 						{
-							LoadControlLocationAndState(key, p);
-							key.Close();
+							if(key != null)
+								LoadControlLocationAndState(key, p);
 						}
 					}
 
                     //Loads the value of SpliterContainer
                     if (p.m_parent is SplitContainer)
                     {
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath);
-
-                        if (key != null)
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath))
                         {
-                            LoadSplitterPosition(key, p);
-                            key.Close();
+                            if (key != null)
+                                LoadSplitterPosition(key, p);
                         }
                     }
 
                     //Loads the value of Checkbox
                     if (p.RestoreCheckBox && p.m_parent is CheckBox)
                     {
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath);
-
-                        if (key != null)
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath))
                         {
-                            LoadCheckBoxState(key, p);
-                            key.Close();
+                            if (key != null)
+                                LoadCheckBoxState(key, p);
                         }
                     }
 
@@ -326,14 +319,11 @@
 
                         // This key may be null on the first run; LoadDataGridViewColumns checks
                         // for that before reading.
-                        RegistryKey key = Registry.CurrentUser.OpenSubKey(columnRegPath);
-
-                        //Loads the position of the DataGridView columns(for .NET 2.0 and later)
-                        LoadDataGridViewColumns(key, p);
-
-                        if (key != null)
-                            key.Close();
-
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(columnRegPath))
+                        {
+                            //Loads the position of the DataGridView columns(for .NET 2.0 and later)
+                            LoadDataGridViewColumns(key, p);
+                        }
                     }
 				}
 
